The service and wait tests only ever cover one service at a time, and never a wait whose condition is already clear. A Stop that ended every running service, or a SleepWait.Wait that always sleeps before its first check, would still pass. Please add tests that pin down both behaviours, since the program relies on services running independently and on waits that end promptly.

The background service tests start a single CountingService, check that it counts, refuse a second Start, and check that Rounds stops moving once Stop returns. The SleepWait test covers two cases. In one, the condition clears after about 100 ms, so Wait returns false within 80 to 2000 ms. In the other, the condition never clears, so Wait returns true at the timeout. Two behaviours the program probably relies on are not covered. The first is that Stop acts on one instance only. The second is that Wait does not delay when there is nothing to wait for.

For the first, a Stop that flipped some shared state would pass every current test, because each test uses only one service. I want a test with two CountingService instances. It waits until both have counted a round, then stops the first. After that it asserts that the first reports not running, that the second still reports running, and that the second's Rounds keeps moving. Because the existing tests show that Stop waits for RunCore to end, the first service's Rounds can be taken right after Stop and compared once the second has moved on. I use SleepWait.Wait with a 5000 ms limit for "the second has moved on", the same way the first test waits for its first round, rather than a fixed sleep. That keeps the test from depending on timing. At the end the second service is stopped and must report not running, so no thread outlives the test.

For the second, the current early-exit case clears its condition only after a 100 ms delay. A Wait that always slept a fixed chunk before its first check would still finish inside 80 to 2000 ms and pass. Calling Wait(5000, () => false) shows the difference. Wait must return false because the condition is already clear, and a fresh TimeCounter must read between 0 and 200 ms. The 200 ms ceiling is loose enough for scheduler jitter but far below the 5000 ms timeout. A Wait that waited out the full timeout would give about 5000 and fail. One that returned true would fail the Assert.False.

Edge cases need some care. Rounds is a plain field that another thread writes, but the existing tests already read it the same way, and every new check either waits on a change or compares values after Stop has returned. So a stale read can only slow the wait down, not make the test wrong. Starting both services before waiting means a slow thread start is covered by the 5000 ms limit. No production code changes. This only adds checks and keeps every existing assertion as it is.

The new immediate case goes at the end of the SleepWait test, after the timeout check. It reads as a third case of the same behaviour the test name already describes: the wait ends early when the condition is clear. The two-service test becomes its own Fact, placed after the other service tests, with a name that states the independence it checks.

@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void BackgroundService_StoppingOneLeavesAnotherRunning()
+        {
+            CountingService first = new CountingService();
+            CountingService second = new CountingService();
+            first.Start();
+            second.Start();
+            Assert.False(SleepWait.Wait(5000, () => first.Rounds == 0 || second.Rounds == 0));
+
+            first.Stop();
+            Assert.False(first.IsRunning);
+            Assert.True(second.IsRunning);
+            // The stopped service stays frozen while the other one keeps counting.
+            int firstRounds = first.Rounds;
+            int secondRounds = second.Rounds;
+            Assert.False(SleepWait.Wait(5000, () => second.Rounds == secondRounds));
+            Assert.Equal(firstRounds, first.Rounds);
+
+            second.Stop();
+            Assert.False(second.IsRunning);
+        }
+
+        [Fact]
         public void SleepWait_EndsEarlyWhenTheConditionClears_ElseAtTheTimeout()
         {
             bool busy = true;
@@ -83,6 +105,12 @@
             // Wait returns true at the timeout. The lower bound sits below 300 to allow for timer
             // granularity.
             Assert.InRange(timeout.Stop(), 240, 2000);
+
+            TimeCounter immediate = new TimeCounter();
+            immediate.Start();
+            // A condition that is already clear ends the wait at once, with false.
+            Assert.False(SleepWait.Wait(5000, () => false));
+            Assert.InRange(immediate.Stop(), 0, 200);
         }
     }
 }
